The form tests rely on each test's action closing the window it finds. If a window never appears, or its OK button stops closing it, the blocking call that shows it never returns and the whole test run hangs with no message. The waiting helper should have a time limit, with a sensible default and a per-test override. When the limit passes it should close whatever is open and report a timeout. If the action never ran at all, that should count as a failure too. New cases should pin down both behaviours.

WhenShown starts a Forms timer that ticks every 100 ms inside whatever message loop is running. On each tick it looks for the first open form of type T. Once that form is visible, it stops the timer and runs the test's action on it. The only safety net is the catch block. If the action throws, the form is closed so that Main or VersionInfoForm.Show can return, and the exception is kept for the test.

The weakness lies in everything that does not throw. In ProgramOpensTheInfoWindowWithTitleAndVersion the action ends with btnOk.PerformClick. If the OK button ever loses its ability to close the window, for example through a missing DialogResult or a handler that no longer calls Close, PerformClick returns normally. The timer is already stopped, and Main keeps running its loop forever. The same is true if the wanted form never becomes visible while another form keeps the loop alive. The tick simply returns on every pass. Under Xvfb in a build, such a hang is the worst kind of failure: no message, no assertion, just a stuck job.

There is a quieter gap too. If the form is never shown and the blocking call returns anyway, error() gives null. Assert.Null passes, and the test only fails later on a null caption or title, for a less obvious reason. The returned function would also leave the timer running. A later test that starts a message loop would then get ticks from an earlier test's watcher.

I want WhenShown to take an optional time limit in milliseconds. The default comes from a constant, mTimeLimit, set to 10000. That is twice the roughly five seconds WaitForFile allows, so a slow but healthy start is not cut short. An optional parameter keeps both existing call sites as they are. The m prefix follows mProgramTitle. The deadline is taken when WhenShown is called. It therefore covers both the wait for the form to appear and the wait for it to close after the action.

The tick changes its shape a little. A flag, acted, records that the action has run. The timer is still stopped before the action, so no tick can cut into it, and it is started again afterwards whether the action threw or not. After that it only watches: once no form of type T is open any more, it stops for good. If the deadline passes first, it stops and records a TimeoutException. The message says either that the form "was still open after" or "was not shown within" the limit, depending on acted. An exception already thrown by the action is kept rather than overwritten, because that is the more useful cause. Then it closes every open form, working over a copied list because closing changes Application.OpenForms.

Closing every form, not just the one of type T, is deliberate. If the wanted form never appeared, there is none of type T to close. Whatever keeps the loop alive is some other form, such as the InfoForm that Main shows. Closing the main form ends Application.Run, and closing a modal form ends its dialog loop. Either way the blocking call returns and the test can report.

I considered two other ways. One was to put a timeout on the blocking call itself, but Main and Show run on the test thread and cannot be interrupted from outside without a second thread, which Forms does not allow here. The other was to give up on the watcher and have each action close its form in a finally block. That would not help when Close itself fails to close, which is exactly the case to catch. The timer is already there and ticks in the right loop, so it is the natural place for the limit.

The returned function also gets more work. It now disposes the timer, so a watcher can never tick in a later test's loop. Reading error() is always the last use of the watcher in the tests, so this costs nothing. If the action never ran and nothing else was recorded, the function reports an InvalidOperationException naming the form type. A test whose window was never shown then fails on Assert.Null(error()) with a clear message. Today it would pass that line and fail further down.

Two cases show the difference. Take the version-info test, with an action that does nothing and a limit of 1000. Today VersionInfoForm.Show never returns. With the change, about a second after WhenShown is called a tick finds acted true, the form still open and the deadline passed. It records "VersionInfoForm was still open after 1000 ms." and closes the window, and Show returns. In the happy path of ProgramOpensTheInfoWindowWithTitleAndVersion, the action clicks OK and the timer restarts. The next tick finds no InfoForm and stops. Main returns and error() is still null, so that test behaves as before.

Now the never-shown case. Call WhenShown<VersionInfoForm> and then run Main, which only shows an InfoForm. Today the ticks keep returning early and Main blocks forever. With the change, after the limit every open form is closed, including the InfoForm, and Main returns. error() holds a TimeoutException whose message contains "not shown". If no loop runs at all, nothing ever ticks. error() then returns an InvalidOperationException containing "VersionInfoForm".

These are the three new cases. Each pins one path: still open after the action, never shown while a loop runs, and never shown with no loop. The first two use a 1000 ms limit so they stay quick. The third needs no limit because it never ticks. The limit-expired case also checks that the action did run, so it is not mistaken for the not-shown path.

One edge needs care: the order of the checks in the tick. If the form closes just after the deadline, the tick must not report a timeout for a window that did close. So the check for "acted and no form left" comes before the deadline check. Past the deadline, a form that is gone is counted as closed. Another edge is a Close that is cancelled in FormClosing after an action threw. Restarting the timer after the catch means that case is also ended at the limit, with the action's own exception kept.

Some comments become false and need mending: the file header, the WhenShown summary, the note that stopping the timer prevents a second run, and the note on why a function is returned. The two comments in the existing tests that say the blocking call waits until the OK click also need to mention the time limit. The existing assertions stay exactly as they are.

@@ -2,6 +2,9 @@
  * Tests the info window and the version-info window as real forms. WhenShown polls with a Forms
  * timer until a visible form of the given type exists, runs the test's action on it inside the
  * message loop, and keeps any exception for the test to check after the blocking call returns.
+ * If the form does not appear, or is still open once a time limit has passed, WhenShown closes
+ * every open form and keeps a TimeoutException, so a broken window fails the test instead of
+ * hanging it.
  * Click raises a link click with a chosen mouse button. Opener puts a shell script first on PATH
  * that records the name it was started as, and WaitForFile waits for that record to appear.
  */
@@ -25,6 +28,11 @@
         /// </summary>
         static readonly string mProgramTitle = "DalroTo Finishing Detector " + typeof(InfoForm).Assembly.GetName().Version;
 
+        /// <summary>
+        /// Default time in milliseconds that WhenShown allows for a form to appear and close again.
+        /// </summary>
+        const int mTimeLimit = 10000;
+
         static Control Find(Form form, string name)
         {
             // The search includes nested controls, and Single fails when there is no match or more
@@ -33,24 +41,54 @@
         }
 
         /// <summary>
-        /// Runs act on the first open form of type T from inside the running message loop.
-        /// </summary>
-        static Func<Exception> WhenShown<T>(Action<T> act) where T : Form
+        /// Runs act on the first open form of type T from inside the running message loop. If no
+        /// such form is shown, or it is still open after timeLimit milliseconds, every open form
+        /// is closed and a TimeoutException is kept as the error.
+        /// </summary>
+        static Func<Exception> WhenShown<T>(Action<T> act, int timeLimit = mTimeLimit) where T : Form
         {
             Exception error = null;
+            bool acted = false;
+            // The limit counts from this call, so it covers both the wait for the form and the
+            // wait for the action to close it.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeLimit);
             // A Forms timer ticks only inside a running message loop, so the polling starts once
             // Main or Show begins its loop.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (form == null || !form.Visible)
-                {
+                if (acted && form == null)
+                {
+                    // The form has closed after the action, so there is nothing left to watch.
+                    timer.Stop();
                     return;
                 }
-                // The timer is stopped before the action runs, so a later tick cannot start the
-                // action a second time.
+                if (DateTime.UtcNow > deadline)
+                {
+                    timer.Stop();
+                    if (error == null)
+                    {
+                        error = new TimeoutException(acted
+                            ? typeof(T).Name + " was still open after " + timeLimit + " ms."
+                            : typeof(T).Name + " was not shown within " + timeLimit + " ms.");
+                    }
+                    // Closing every open form ends whichever blocking call is waiting, whether it
+                    // showed a form of type T or another one.
+                    foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        open.Close();
+                    }
+                    return;
+                }
+                if (acted || form == null || !form.Visible)
+                {
+                    return;
+                }
+                // The timer is stopped while the action runs, so no tick cuts into it, and acted
+                // keeps a later tick from starting the action a second time.
                 timer.Stop();
+                acted = true;
                 try
                 {
                     act(form);
@@ -62,11 +100,22 @@
                     // the test reports the error instead of waiting forever.
                     form.Close();
                 }
+                // From here on the timer only watches for the form to close within the limit.
+                timer.Start();
             };
             timer.Start();
             // The test reads the error only after the blocking call has returned, which is why a
-            // function is returned rather than the value.
-            return () => error;
+            // function is returned rather than the value. Reading it also disposes the timer, so
+            // it cannot tick in a later test's message loop, and reports an action that never ran.
+            return () =>
+            {
+                timer.Dispose();
+                if (!acted && error == null)
+                {
+                    error = new InvalidOperationException(typeof(T).Name + " was never shown.");
+                }
+                return error;
+            };
         }
 
         static void Click(LinkLabel link, MouseButtons button)
@@ -120,7 +169,7 @@
                 ((Button)Find(form, "btnOk")).PerformClick();
             });
             // Calls the program's Main, which blocks in the message loop until the OK click in the
-            // action closes the window.
+            // action closes the window, or the time limit in WhenShown does.
             typeof(InfoForm).Assembly.EntryPoint.Invoke(null, null);
             Assert.Null(error());
             Assert.Equal(mProgramTitle, title);
@@ -178,12 +227,47 @@
                 Click(linkLabel, MouseButtons.Left);
                 ((Button)Find(form, "btnOk")).PerformClick();
             });
-            // Show blocks until the action clicks OK.
+            // Show blocks until the action clicks OK, or until the time limit closes the window.
             VersionInfoForm.Show("New version", "Version 2.0 is available.", link);
             Assert.Null(error());
             Assert.Equal(new[] { "New version", "Version 2.0 is available.", link }, new[] { caption, message, shownLink });
             Assert.True(icon);
             Assert.Equal(link, WaitForFile(opened));
         }
+
+        [Fact]
+        public void WhenShownClosesAWindowThatStaysOpenPastTheTimeLimit()
+        {
+            bool acted = false;
+            // The action leaves the window open, so only the time limit can end Show.
+            var error = WhenShown<VersionInfoForm>(form => acted = true, 1000);
+            VersionInfoForm.Show("New version", "Version 2.0 is available.", "release-notes");
+            Assert.True(acted);
+            Exception ex = error();
+            Assert.IsType<TimeoutException>(ex);
+            Assert.Contains("still open", ex.Message);
+        }
+
+        [Fact]
+        public void WhenShownEndsTheLoopWhenTheWantedWindowNeverAppears()
+        {
+            // Main shows the info window and never a version-info window, so only the time limit
+            // can end its loop.
+            var error = WhenShown<VersionInfoForm>(form => { }, 1000);
+            typeof(InfoForm).Assembly.EntryPoint.Invoke(null, null);
+            Exception ex = error();
+            Assert.IsType<TimeoutException>(ex);
+            Assert.Contains("not shown", ex.Message);
+        }
+
+        [Fact]
+        public void WhenShownReportsAWindowThatWasNeverShown()
+        {
+            // No message loop runs, so the timer never ticks and the action never runs.
+            var error = WhenShown<VersionInfoForm>(form => { });
+            Exception ex = error();
+            Assert.IsType<InvalidOperationException>(ex);
+            Assert.Contains(typeof(VersionInfoForm).Name, ex.Message);
+        }
     }
 }
